On the qualification import step, clicking OK with nothing ticked gives no response, so the user cannot tell whether the click was ignored or the import failed. Tell the user why no import starts, and distinguish an empty list from one where nothing is ticked.

`btnOk_Click` stores the ticked records in `listQuaSelected` and only acts when `list.Count > 0`. There is no branch for a count of zero, so the handler simply ends. The existing comment admits that the click does nothing visible. The button stays enabled and no message appears, which makes a forgotten tick look like a broken button.

I add an `else` branch that calls a small helper, and leave the import branch as it is. Disabling `btnOk` until something is ticked would be the other option, but this handler and `HideImportingData` already use `Enabled` to block a second import. A second meaning for that flag would make it harder to restore correctly. `FrmMessage.ShowModal` already reports the successful import, so the same kind of message fits here. The click handler runs on the UI thread, so the helper needs no `Invoke`.

Zero ticked records can mean two things. If `listQua` holds three records and none is ticked, `list.Count` is 0. Today nothing happens, and with the new lines the user is asked to select a qualification first. If `listQua` is empty, that request would be impossible to follow, so the helper says that the list has no qualifications to reuse. That wording speaks only about the list, so it probably stays accurate after a failed load or while a load is still running. With one ticked record the count is 1, and the click still disables the button and starts the `ImportData` thread.

`listQuaSelected` is still set to the empty list before the message appears, so anything that reads it gets the same value as before. The comment about the silent click becomes false and has to change too. A test should pin down three cases: an empty list, a list with nothing ticked, and a list with one tick. The first two should each show their own message, start no thread and leave `btnOk` enabled, while the third should show neither message.

@@ -123,7 +123,7 @@
                 return false;
             });
             this.listQuaSelected = list;
-            // With nothing ticked, the click does nothing visible, though listQuaSelected has
+            // With nothing ticked, the click only shows a message, though listQuaSelected has
             // already been set to the empty list.
             if (list.Count > 0)
             {
@@ -132,6 +132,10 @@
                 this.btnOk.Enabled = false;
                 Thread thread = new Thread(new ThreadStart(this.ImportData));
                 thread.Start();
+            }
+            else
+            {
+                this.ShowNothingToImport();
             }
         }
 
@@ -462,6 +466,22 @@
         }
 
         /// <summary>
+        /// Called by btnOk_Click on the UI thread. An empty list gets its own text, because the
+        /// user cannot tick anything there.
+        /// </summary>
+        private void ShowNothingToImport()
+        {
+            if (this.listQua.Count == 0)
+            {
+                FrmMessage.ShowModal("列表中没有可引用的资质");
+            }
+            else
+            {
+                FrmMessage.ShowModal("请先选中要引用的资质");
+            }
+        }
+
+        /// <summary>
         /// Besides hiding the overlay, this re-enables the OK button that btnOk_Click disabled.
         /// </summary>
         private void HideImportingData()
